When a user moves an existing reminder to a new time, the alert keeps the delay minutes it was given when it was first created. If the "duration before alert" setting or the reminder popup setting has changed since then, the moved reminder still follows the old choice, while a new reminder follows the current one. Two reminders set on the same day can therefore behave differently for no reason the user can see. Moving a reminder on a note, card, calendar or memo page, or on a flashcard folder, should apply the settings in force at that moment, exactly as creating one does.

An alert carries two values that decide when the user hears about it: AlarmDate and AlertDelayMinutes. In the present code the second is worked out in only one place, inside _AddANewAlert, from $B_cReminderPopupActive and $I_DurationBeforeAlertMinutes. The five Set methods take a different path when the item already links to an alert: they assign alert.AlarmDate and go straight to UpdateAsync. Nothing on that path looks at the delay, so it stays as it was on the day the alert was created.

Take an alert created while the duration setting is 15 and popups are on. It is stored with AlertDelayMinutes of 15. The user later raises the setting to 60 and moves the reminder to 09:00 the next day. Under the present lines the record is saved with the new date and a delay of 15. Had the same user created a fresh reminder for 09:00, it would have got 60. With the new lines the moved alert is saved with 60 as well.

The popup setting gives a second case that is easier to miss. If popups are off when the alert is created, the conditional stores 0 whatever the duration says. If the user then turns popups on, with the duration at 15, and moves the reminder, the present lines keep the 0, so the early warning they have just asked for never applies to that reminder. With the new lines the move stores 15. The reverse holds too: moving a reminder while popups are off now stores 0 where an older 15 would have survived. That is what creation does in the same situation, and matching creation is the point.

The rule itself is sound; it is just locked inside the method that builds a new alert. I move it into a private helper, _GetAlertDelayMinutes, which resolves the settings service, reads both settings with the same defaults (popups on, zero minutes) and returns the result of the same conditional. _AddANewAlert then awaits it in the object initializer. A newly created alert gets the same delay for the same settings as before, and the settings are still read before the alert is handed on.

Each of the five update branches gets one assignment next to the date, ahead of UpdateAsync, so the date and the delay are saved together in the one existing call. Setting the delay after that call would need a second save, or would leave the stored record and the object in memory disagreeing. The object in memory matters, because the notification registered after a move is probably built from that same alert instance, and so it should pick up the fresh delay without further work. That is worth confirming in a test.

I considered deleting the old alert and creating a new one on every move, since creation already gets the delay right. That would change the alert's id and force the item's link to be rewritten, and it would probably count a move as a new reminder in analytics. It is far too much disturbance for one stale number. Another choice is a shared method that does the whole date, delay and save sequence, but the Set methods already spell their steps out one by one, and a single extra assignment fits that style with less movement.

Failure order deserves a thought. The settings are now read before the update, so if reading them throws, the moved date is not saved either. The helper also keeps the .Value access on the duration setting, which means a setting that exists but holds no value would throw on a move just as it does on creation. I leave that as it is: both paths should treat the settings the same way, and a move that fails outright is easier to understand than one that saves half of its values.

One assumption needs checking: that nothing else in the program lets a user set AlertDelayMinutes on a single alert by hand. If a screen did that, a move would overwrite the custom value with the general setting. The only source for the number in these lines is the settings pair, so I take the settings to be the authority.

Callers have nothing to adapt. The service is registered in the container as an instance built from the container alone, and neither the constructor nor any public signature changes. Two comments do become false, the ones in the note page and card page methods saying that only the date of an existing alert changes, so I reword them, along with the description at the top of the file.

Tests should cover each of the five Set methods with an already linked alert holding a delay of 15 and a duration setting of 60, and check that UpdateAsync receives 60 together with the new date. For one of them I would add popups off, expecting 0, and no duration setting at all, also expecting 0. A creation test with 15 and popups on should still store 15, which guards the extraction.

@@ -1,8 +1,9 @@
 /*
  * Keeps reminders for note pages, card pages, calendar pages, memo pages and flashcard folders in
  * step across three places: a stored Alert record, the item's AlertId link, and a mobile local
- * notification. Each Set method either moves the date of the alert that the item already links to,
- * or creates a new alert, links it and saves the item, and then registers the notification again.
+ * notification. Each Set method either moves the date of the alert that the item already links to
+ * and brings its delay in line with the current settings, or creates a new alert, links it and
+ * saves the item, and then registers the notification again.
  * Each Delete method deletes the alert, clears the link and removes the notification, while the
  * Get methods read the alarm date back and the GetReminder methods find the item that owns an
  * alert id. The alert service is resolved from the DryIoc container once, the other services on
@@ -167,6 +168,30 @@
         }
 
         /// <summary>
+        /// Works out the delay minutes that an alert gets under the current settings. It is used
+        /// both for new alerts and for existing alerts that are moved to another date.
+        /// </summary>
+        private async Task<int> _GetAlertDelayMinutes()
+        {
+            var settingService = _containerService.Resolve<ISettingsPlatformService>();
+
+            // The popup setting used for notifications also decides the delay. With a stored
+            // duration of 15, the result is 15 when popups are on and 0 when they are off; with
+            // no duration setting it is 0 either way.
+            bool alertEnable = true;
+
+            if (await settingService.IsPropertyExitsAsync("$B_cReminderPopupActive"))
+                alertEnable = (await settingService.GetPropertyToBoolAsync("$B_cReminderPopupActive")).Value;
+
+            int alertMinutes = 0;
+
+            if (await settingService.IsPropertyExitsAsync("$I_DurationBeforeAlertMinutes"))
+                alertMinutes = (await settingService.GetPropertyToIntAsync("$I_DurationBeforeAlertMinutes")).Value;
+
+            return alertEnable ? alertMinutes : 0;
+        }
+
+        /// <summary>
         /// Creates a new Alert for an item and returns the result of AddAsync, which callers treat
         /// as the stored alert whose Id they link to the item. It registers no notification itself;
         /// callers do that afterwards.
@@ -174,27 +199,12 @@
         private async Task<Alert> _AddANewAlert(string title, PageTypeDef pagetype, string blobImage, DateTimeOffset dateTime)
         {
             // Add a new Alert
-            var settingService = _containerService.Resolve<ISettingsPlatformService>();
-
-            // The popup setting used for notifications also decides the stored delay. With a
-            // stored duration of 15, AlertDelayMinutes is 15 when popups are on and 0 when they
-            // are off; with no duration setting it is 0 either way.
-            bool alertEnable = true;
-
-            if (await settingService.IsPropertyExitsAsync("$B_cReminderPopupActive"))
-                alertEnable = (await settingService.GetPropertyToBoolAsync("$B_cReminderPopupActive")).Value;
-
-            int alertMinutes = 0;
-
-            if (await settingService.IsPropertyExitsAsync("$I_DurationBeforeAlertMinutes"))
-                alertMinutes = (await settingService.GetPropertyToIntAsync("$I_DurationBeforeAlertMinutes")).Value;
-
             var alert = new Alert
             {
                 Title = title,
                 PageType = pagetype,
                 AlarmDate = dateTime,
-                AlertDelayMinutes = alertEnable ? alertMinutes : 0,
+                AlertDelayMinutes = await _GetAlertDelayMinutes(),
                 BlobImageId = blobImage,
             };
 
@@ -239,13 +249,15 @@
 
                 if (notepage != null)
                 {
-                    // When this lookup returns null, the create branch below runs; otherwise only
-                    // the date of the existing alert changes and its link stays as it is.
+                    // When this lookup returns null, the create branch below runs; otherwise the
+                    // existing alert gets the new date and the delay from the current settings,
+                    // and its link stays as it is.
                     var alert = await _alertService.GetByIdAsync(notepage.AlertId);
 
                     if (alert != null)
                     {
                         alert.AlarmDate = dateTimeUtc;
+                        alert.AlertDelayMinutes = await _GetAlertDelayMinutes();
 
                         await _alertService.UpdateAsync(alert.Id, alert);
 
@@ -397,12 +409,13 @@
                 if (cardpage != null)
                 {
                     // A null result here sends the card page into the create branch; otherwise
-                    // only the date of the existing alert is moved.
+                    // the date of the existing alert is moved and its delay is refreshed.
                     var alert = await _alertService.GetByIdAsync(cardpage.AlertId);
 
                     if (alert != null)
                     {
                         alert.AlarmDate = dateTimeUtc;
+                        alert.AlertDelayMinutes = await _GetAlertDelayMinutes();
 
                         await _alertService.UpdateAsync(alert.Id, alert);
 
@@ -548,6 +561,7 @@
                     if (alert != null)
                     {
                         alert.AlarmDate = dateTimeUtc;
+                        alert.AlertDelayMinutes = await _GetAlertDelayMinutes();
 
                         await _alertService.UpdateAsync(alert.Id, alert);
 
@@ -683,6 +697,7 @@
                     if (alert != null)
                     {
                         alert.AlarmDate = dateTimeUtc;
+                        alert.AlertDelayMinutes = await _GetAlertDelayMinutes();
 
                         await _alertService.UpdateAsync(alert.Id, alert);
 
@@ -811,6 +826,7 @@
                     if (alert != null)
                     {
                         alert.AlarmDate = dateTimeUtc;
+                        alert.AlertDelayMinutes = await _GetAlertDelayMinutes();
 
                         await _alertService.UpdateAsync(alert.Id, alert);
 
